When a level loops vertically, pieces of destroyed enemies are only ever repeated across the left and right edges of the play area. A piece crossing the top or bottom edge is cut off there, and its other half is missing from the opposite side, which breaks the illusion of a continuous space. Enemy pieces should appear on both sides of a vertical edge in such levels, including in the corners, and should respect the vertical camera position. Levels that do not loop vertically, and Mission mode, should look exactly as they do today.

DrawEnemyParts gives each part an array of horizontal offsets, screenoffsetx, and draws it once per usable entry. Entry 0 is the normal draw, and entry 2 becomes playwidth when the part's left side passes X 0. The vertical component of the vector handed to particle.Draw is a literal 0, though, and the comment above the edge tests says outright that enemy parts have no vertical copy. Nothing in these lines looks at loopvertically, so a part straddling the top or bottom edge is shown on one side only even in a level where the two edges are supposed to meet.

The need is therefore a second axis that works the way the first one does. I add a screenoffsety array beside screenoffsetx, with the same meaning: entry 0 is never written and stays 0, entry 1 is -playheight when the part sticks out past the bottom, and entry 2 is playheight when it sticks out past the top. The draw loop then becomes rows times columns, and both kinds of offset go into the vector. particle.Draw already takes a two-component offset, so the part class should need no change, provided it honours Y the way it honours X; that is probably the case but deserves a check on screen.

A simpler route would be to draw every part at three rows, -playheight, 0 and playheight, whenever the level loops vertically. I prefer the edge test, because an explosion can leave many parts on screen and most of them are nowhere near an edge, so the blanket version would triple the draws for nothing. Testing edges also keeps the two axes of this method symmetrical, which makes it easier to read.

The vertical test has to account for the camera. The visible band does not necessarily start at Y 0, so I compare against cameray at the top and playheight + cameray at the bottom. That is probably the same convention the ordinary particle drawing follows, and using anything else would make parts and particles wrap at different heights. For the size I use half of rect.Height, matching the half of rect.Width on the horizontal side. It ignores rotation and any scaling just as the horizontal test does, so a rotated long piece may get its copy slightly early or late; I accept that for consistency.

Take illustrative values of playheight 600, cameray 0 and a 32 by 32 rect, with a part at Y 590 well away from the sides. At present it is drawn once, with offset (0, 0), and whatever falls below 600 is lost. With the new test, 590 + 16 is 606, which exceeds 600, so entry 1 becomes -600 and a second copy lands at Y -10, showing the missing slice at the top. If cameray is 100 instead, the bottom edge is 700, 606 no longer crosses it, and the top test compares 574 with 100, so there is still a single draw.

Corners follow from the nested loops. With playwidth 800 and the same part at X 795, Y 590, the present lines give two draws, at X offsets 0 and -800. The new lines give four, because each of the two rows is combined with each of the two columns, and the diagonal copy is the one that fills the opposite corner.

The vertical tests sit inside the existing check that gamemode is not Mission, and additionally behind loopvertically. When either condition fails, screenoffsety keeps its initial zeros, only row 0 passes the row check, and the vector is the same as now. The offsets are rewritten for every part that is drawn, so one part's crossing cannot leak into the next. The returned array of flags is not involved, which matters because the game's draw loop keeps the result of the call with -1 before calling again with 0 and 1.

A test should pin the number and offsets of draws for one part: one in the middle, two at a vertical edge, four in a corner, and one at that vertical edge when loopvertically is off or the mode is Mission. A case with a nonzero cameray should confirm that the edges move with the camera. The summary and the comment about the missing vertical copy have to be brought into line as well.

@@ -1240,7 +1240,8 @@
 		/// Each part is flagged by the first of isDayelo, huechange and isFriendly that holds, into
 		/// entries 0, 1 and 2 of the returned array. Entries 3–6 are never set. A negative type
 		/// draws only parts with none of these flags. Types 0–2 draw only parts of that class,
-		/// using the same precedence.
+		/// using the same precedence. Outside Mission mode a part that crosses a side edge is repeated
+		/// at the opposite side. With vertical looping the same holds for the top and bottom edges.
 		/// </summary>
 		public bool[] DrawEnemyParts(int type)
 		{
@@ -1250,6 +1251,7 @@
 			vect.Y = 32;
 
 			int[] screenoffsetx = new int[3];
+			int[] screenoffsety = new int[3];
 
 			bool[] typezfound = new bool[7];
 			bool execute;
@@ -1280,8 +1282,8 @@
 
 				if (execute)
 				{	
-					// Horizontal wrap uses half of rect's width, and there is no vertical copy for
-					// enemy parts.
+					// Wrap uses half of rect's width and height. The vertical offsets stay 0 unless
+					// loopvertically is set, and then only row 0 is drawn.
 					if (gamemode != GameMode.Mission)
 					{
 						if (particle.position.X + particle.rect.Width / 2 > playwidth)
@@ -1300,13 +1302,40 @@
 						{
 							screenoffsetx[2] = 0;
 						}
-					}
-
-					for (int q = 0; q < 3; q++)
-					{
-						if (screenoffsetx[q] != 0 || q == 0)
-						{
-							particle.Draw(spriteBatch, enemyparts, new Vector2(screenoffsetx[q], 0));
+
+						if (loopvertically)
+						{
+							// The visible band moves with the vertical camera.
+							if (particle.position.Y + particle.rect.Height / 2 > playheight + cameray)
+							{
+								screenoffsety[1] = -playheight;
+							}
+							else
+							{
+								screenoffsety[1] = 0;
+							}
+							if (particle.position.Y - particle.rect.Height / 2 < cameray)
+							{
+								screenoffsety[2] = playheight;
+							}
+							else
+							{
+								screenoffsety[2] = 0;
+							}
+						}
+					}
+
+					for (int p = 0; p < 3; p++)
+					{
+						if (screenoffsety[p] != 0 || p == 0)
+						{
+							for (int q = 0; q < 3; q++)
+							{
+								if (screenoffsetx[q] != 0 || q == 0)
+								{
+									particle.Draw(spriteBatch, enemyparts, new Vector2(screenoffsetx[q], screenoffsety[p]));
+								}
+							}
 						}
 					}
 				}
